The utilization list that is loaded for all courses has a Warteliste value on every entry, but it is always zero, however many people are waiting. A full date with a long waitlist looks the same as one nobody is waiting for, and a date with only waiting people looks empty.

Each entry should show the real number of people on that date's waitlist, including open dates without any participants, whatever their age. Assistants, co-trainers and undecided people should not count as waiting. Participant numbers, the dates listed and their order should stay as they are.

The list is built from auslastungsWrapper objects, and each of them has a Warteliste value beside Teilnehmer. Both places that create a wrapper write the literal 0 into it. The comment above the first one gives the reason: waitlist rows are already filtered out of the participant count. That explains why they must not be part of Teilnehmer, but it does not make zero the right answer for Warteliste. Anything bound to the list reads that zero as a statement that nobody is waiting.

The need is clearest in the second pass. Its own comment says that a count of zero can mean a date holding only waitlist entries. So the code knows such dates exist, lists them with Teilnehmer 0, and then writes Warteliste 0 as well. For somebody planning courses this is the most misleading row in the list, because a date with demand and no confirmed bookings looks exactly like one with no demand at all.

I take the missing number from a separate grouped query over tblNMKurseTeilnehmer, the same class the participant query reads. It groups by AutoIDKursDates, counts the rows and puts the result into a dictionary from date id to count. Both passes can then look up a number by the id they already hold, and neither has to know how the number came about.

The obvious alternative is to widen the participant query so that it also lets waitlist rows through and counts the two kinds within each group. I decide against it for two reasons. A date with only waiting people would then form a group of its own, the second pass would no longer treat it as a gap, and the source of its fields and its position in the list would shift. It would also need a conditional count inside the grouped projection, and I would have to check how XPO translates that. A plain Count over a filtered group is a shape this code already relies on.

Another option is to ask the database for the waitlist of each date while looping. That is easy to write, but it costs one round trip per entry. One grouped query brings back only a key and a number for each date that has somebody waiting, which is far less to fetch when the list is long.

The date cutoff needs care. The first pass works with days, but the comment on the second pass says that it applies neither the mitBeendet flag nor the cutoff. An open date that started long ago can therefore still be listed as a gap. If the waitlist query used the cutoff as well, such a date would keep showing zero even with people waiting, and the old fault would survive in a corner where it is hard to notice. So I filter the waitlist query by status only and leave the start time out of it.

The status list itself can be shared. It always contains the three open statuses the second pass selects, and it gains the ended one when mitBeendet is set. Every entry that either pass can produce therefore has a status the waitlist query covers. The price is that the dictionary may hold counts for older dates that never reach the list. Those are small pairs of integers that nobody looks up, so I accept that in exchange for a simple rule.

Next is the question of who counts as waiting. A row must have WarteListe set and must not be flagged as Assistent, CoTrainer or Unentschlossen, which mirrors the exclusions described for participants. I deliberately do not test the Teilnehmer flag. I cannot tell from this code whether a waiting person also carries it, and requiring either value could silently lose people. There is no double counting within the data, since a row with WarteListe set is already left out of the participant number. I also keep the comparison between the course guid of the row and that of its date, so that both numbers on an entry rest on the same rule for matching rows.

Take a date with id 42 inside the requested range, with eight plain participants and three people waiting. Under the present lines its entry has Teilnehmer 8 and Warteliste 0. With the new lookup the dictionary holds 3 under key 42, so the entry reads Teilnehmer 8 and Warteliste 3. The participant figure still comes from cc12 and does not move.

Now take an open date with id 57 that started 400 days ago, has no participants and two people waiting, and is loaded with days set to 270. The second pass finds no group for it and, provided the date passes the checks for a pool entry and a room, adds it with Teilnehmer 0 and Warteliste 0. Afterwards the same entry reads Teilnehmer 0 and Warteliste 2. With the cutoff in the waitlist query it would still read 0, which is why this case matters more than the first.

A date without any waiting person has no group and therefore no key. Indexing the dictionary directly would throw for those dates, and they are probably the majority. A small lookup method returns 0 when the key is missing, and both passes use it. The id is converted with Convert.ToInt32 on the way in and at both lookups, just as the first pass already converts t.v for AutoIDKursdates. Warteliste accepts the integer literal today, so it is probably an int and takes the result without a cast.

I run the new query before list events are switched off and before the list is cleared. If it fails, the bound list still has its previous content and still raises events. It runs separately from the participant query, so a person moved from the waitlist to a booking between the two could briefly appear in both numbers. For an overview that is reloaded as a whole I find that tolerable, and the next load corrects it.

The public signature stays as it is, so the overload that passes XpoDefault.Session keeps working and now delivers the counts too. There are also overloads that take a list of course guids. They probably fill their entries on their own, and whether they set Warteliste properly still has to be checked separately. Several comments describe the old zero or leave the waitlist unmentioned, so the ones at the top, on the method and inside both passes need to say what now happens.

A test should pin down four cases: a date with participants and waiting people, a date with waiting people only, a date with nobody waiting, and an open date older than the cutoff with people waiting. It should also include a waitlist row that is flagged as assistant, co-trainer or undecided and show that it raises neither number. Checking Teilnehmer next to Warteliste in each case guards against the two counts leaking into each other. Comparing the sequence of ids with what is loaded today would confirm that the set of dates and their order have not changed.

@@ -1,10 +1,12 @@
 /*
- * Builds the utilization list of course dates, each with its number of booked participants, for
- * data binding. It first queries participant rows through XPO, groups them per course date and
- * turns each group into an auslastungsWrapper. It then adds course dates from xpKursTermineIntern
- * that have no such group, with a count of zero. List change events stay off while AuslastungsList
- * is cleared and refilled, and a single reset follows. The last method forwards to an overload
- * that takes the default XPO session.
+ * Builds the utilization list of course dates, each with its number of booked participants and
+ * the number of people on its waitlist, for data binding. It first queries participant rows
+ * through XPO, groups them per course date and turns each group into an auslastungsWrapper. It
+ * then adds course dates from xpKursTermineIntern that have no such group, with a participant
+ * count of zero. The waitlist numbers come from a second grouped query and are looked up by date
+ * for both kinds of entry. List change events stay off while AuslastungsList is cleared and
+ * refilled, and a single reset follows. The last method forwards to an overload that takes the
+ * default XPO session.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         /// <summary>
         /// mitBeendet adds ended dates to the status filter. days moves the start-date cutoff back
         /// from today: with days 7, dates starting on or after seven days ago are kept.
+        /// Open dates without participants are listed whatever their age. Every entry carries the
+        /// number of people on the waitlist of its date.
         /// </summary>
         public void loadAuslastungslist(bool mitBeendet, DevExpress.Xpo.Session ses, int days)
         {
@@ -32,8 +36,9 @@
                 status.Add(buchungsStatus.Beendet);
             var dtToday = DateTime.Today.AddDays(days * -1);
             Console.WriteLine(" Auslastungslist Start: " + DateTime.Now.ToString("hh:mm:ss.fff"));//Performance
-            // Only plain participants count, so rows flagged as assistant, waitlist, co-trainer or
-            // undecided are left out. The row's course guid must also equal the guid of its date's
+            // Only plain participants count here, so rows flagged as assistant, waitlist,
+            // co-trainer or undecided are left out. Waitlist rows are counted by a query of their
+            // own. The row's course guid must also equal the guid of its date's
             // course. Grouping is by AutoIDKursDates, and Max pulls the date's fields out of each
             // group so that one row per date remains.
             var query = from c in new DevExpress.Xpo.XPQuery<K3Daten.tblNMKurseTeilnehmer>(ses)
@@ -63,6 +68,11 @@
                             MindestTeilnehmer = g.Max(x => x.RefIDtblKursTimeline.KursIDReftblKursPool.TeilnehmerMin)
                         };
 
+            // The waitlist is counted before the list is touched, so a failing query leaves the
+            // old entries in place. The days cutoff is not passed on, because the second pass
+            // below also lists open dates that started before it.
+            Dictionary<int, int> wartelisteJeTermin = zaehleWartelisteJeTermin(ses, status);
+
             // Events are off while clearing and refilling, so bound controls are not notified on
             // every Add.
             this.AuslastungsList.RaiseListChangedEvents = false;
@@ -75,8 +85,8 @@
 
             foreach (var t in test)
             {
-                // Warteliste is set to 0 because waitlist rows were already filtered out of the
-                // count.
+                // Teilnehmer holds plain participants only. The waitlist rows that were filtered
+                // out of that count are reported separately in Warteliste.
                 auslastungsWrapper auL = new auslastungsWrapper
                 {
                     AutoIDKursdates = Convert.ToInt32(t.v),
@@ -88,7 +98,7 @@
                     KursnameLang = t.Kursname,
                     Stadt = t.Stadt,
                     Standort = t.Standort,
-                    Warteliste = 0,
+                    Warteliste = wartelisteZuTermin(wartelisteJeTermin, Convert.ToInt32(t.v)),
                     MindestTeilnehmer = t.MindestTeilnehmer
                 };
                 this.AuslastungsList.Add(auL);
@@ -99,7 +109,9 @@
                          where y.Status == K3Daten.buchungsStatus.feststehend | y.Status == K3Daten.buchungsStatus.Aktiv | y.Status == K3Daten.buchungsStatus.Vorplanung
                          select y;
             // The second pass over the in-memory dates fills gaps. Its filter uses the three open
-            // statuses only, applying neither the mitBeendet flag nor the days cutoff.
+            // statuses only, applying neither the mitBeendet flag nor the days cutoff. The
+            // waitlist numbers cover all of these dates, since the status list always contains
+            // the three open statuses.
             foreach (var _p in query2)
             {
                 var pro = _p as tblKursTimeline;
@@ -107,6 +119,7 @@
                 
                 // This scans the grouped result for this date's key. A count of zero means no
                 // plain participant is booked, for example a date holding only waitlist entries.
+                // Such a date is added with zero participants and its real waitlist number.
                 int processingQuery = test.Where(x => x.v == pro.AutoIDKursDates).Count();
                 if (processingQuery == 0)
                 {
@@ -129,7 +142,7 @@
                                 KursnameLang = pro.DisplayedKursName,
                                 Stadt = pro.KursRaumID.refTotblKurstandorte.Standort,
                                 Standort = pro.KursRaumID.refTotblKurstandorte.Standortname,
-                                Warteliste = 0,
+                                Warteliste = wartelisteZuTermin(wartelisteJeTermin, Convert.ToInt32(pro.AutoIDKursDates)),
                                 MindestTeilnehmer = pro.KursIDReftblKursPool.TeilnehmerMin
 
                             };
@@ -147,6 +160,51 @@
             Console.WriteLine(" Auslastungslist Ende: " + DateTime.Now.ToString("hh:mm:ss.fff"));
             
         }
+
+        /// <summary>
+        /// Counts the people on the waitlist of every course date whose status is in the given
+        /// list, regardless of its start date. The key is AutoIDKursDates. A date nobody is
+        /// waiting for has no key.
+        /// </summary>
+        private Dictionary<int, int> zaehleWartelisteJeTermin(DevExpress.Xpo.Session ses, List<K3Daten.buchungsStatus> status)
+        {
+            // Assistants, co-trainers and undecided people are left out, as in the participant
+            // count. The Teilnehmer flag is not tested, so a waiting person counts with or
+            // without it.
+            var query = from c in new DevExpress.Xpo.XPQuery<K3Daten.tblNMKurseTeilnehmer>(ses)
+                        where
+                            status.Contains(c.RefIDtblKursTimeline.Status)
+
+                            && (c.WarteListe == true
+                            && c.Assistent == false
+                            && c.CoTrainer == false
+                            && c.Unentschlossen == false)
+                             && c.RefIDtblKursTimeline.GuidKursID.GuidKursID == c.GuidIDKurs
+                        group c by c.RefIDtblKursTimeline.AutoIDKursDates into g
+                        select new
+                        {
+                            v = g.Key,
+                            wartend = g.Count()
+                        };
+
+            Dictionary<int, int> anzahl = new Dictionary<int, int>();
+            foreach (var w in query.ToList())
+            {
+                anzahl[Convert.ToInt32(w.v)] = Convert.ToInt32(w.wartend);
+            }
+            return anzahl;
+        }
+
+        /// <summary>
+        /// The waitlist number of one course date, or 0 if nobody is waiting for it.
+        /// </summary>
+        private static int wartelisteZuTermin(Dictionary<int, int> wartelisteJeTermin, int autoIDKursDates)
+        {
+            int wartend;
+            if (wartelisteJeTermin.TryGetValue(autoIDKursDates, out wartend))
+                return wartend;
+            return 0;
+        }
         #endregion
 
         /// <summary>
